Dragging rows to reorder a ListView only works within the rows that are already on screen. When the list is longer than the control, there is no way to drop a row above the first visible row or below the last one: holding the pointer near the top or bottom edge does nothing. The user has to drop, scroll and drag again, possibly several times. The list should scroll one row at a time while a drag rests near its top or bottom edge. Callers should be able to change the size of that edge zone or turn the behaviour off.

Today the DragOver handler does one thing. It converts the screen point to client coordinates, asks InsertionMark.NearestIndex for the closest item, and puts the mark before or after it depending on which half of the item the pointer is in. Nothing in the handler ever changes which rows are visible. NearestIndex only considers items the control can hit-test, so it returns one of the rows currently on screen. The mark can therefore only land next to a visible row, and DragDrop turns that mark index into the sort keys. In a long list a row can only move as far as the current viewport allows.

Take a details-view list of 30 rows where rows 0 to 9 fit in a client area 200 pixels high. If the user drags row 2 and holds the pointer at y 190, NearestIndex gives 9 and the mark sits after row 9. Dropping puts the row after row 9 and nothing further down is reachable. With the new behaviour and the default margin of 20, y 190 is at or beyond the bottom band edge of 180. The handler first brings row 10 into view, and the following DragOver events keep doing that one row at a time. The mark then follows the pointer down into rows that were hidden. At y 100 the pointer is outside both bands, so nothing scrolls and the handler behaves exactly as it does now.

I use EnsureVisible on the neighbour of the nearest row rather than TopItem or sending scroll messages. TopItem is only meaningful in some views and is awkward in the icon and tile views. Scroll messages would reach past the framework. NearestIndex is already what the handler relies on and works in every view the insertion mark supports. EnsureVisible scrolls the minimum needed to show one more row, and it does nothing when that row is already visible. A short list that fits entirely in the control therefore never scrolls, even when the pointer is in a band.

The scrolling runs before NearestIndex in DragOver, not after it. If the list scrolled after the mark was placed, the mark would point at the row that was under the pointer before the scroll. The next event would correct it, but for one event the mark and the drop target would disagree. Scrolling first means the mark is always placed against the rows as they lie at the moment of the event. I note that in a short comment, because the order looks arbitrary otherwise.

The rate of scrolling comes for free. Windows keeps raising DragOver while a drag hovers over the control, even when the pointer does not move, so holding it in the band steps the list once per event. I avoid adding a timer. A timer would need to be started, stopped on DragLeave and DragDrop, and kept from outliving the control, all for a behaviour the drag loop already provides.

The band size becomes an optional parameter on Dragorder with a default of 20 pixels. A value of 0 or below turns scrolling off. The extension method keeps its name and return value, and the existing call form lv.Dragorder() still compiles. The only difference callers notice is that their lists now scroll during a drag near an edge, which is the point of the request. Callers who dislike it can pass 0. I document the parameter in XML comments on the method, and I also update the header comment, which describes what DragOver does and would otherwise be incomplete.

There are edge cases to check. At the first row the upward neighbour is -1, and at the last row the downward neighbour equals Items.Count. Both are rejected before EnsureVisible, which would throw on an out-of-range index. When NearestIndex gives -1, for example in an empty list, the helper returns without scrolling, and the existing code still hides the mark. In details view the top band overlaps the column header. A drag over the header therefore also scrolls up, which seems natural rather than harmful.

Only vertical scrolling is handled. The List view lays items out in columns and would want horizontal bands. I leave that out rather than guess at its behaviour, since the reported pain is with row lists. The helper is private and static and takes the list, the client point and the margin, so it is easy to extend later.

DragDrop and DictionaryComparer need no change. Once the list has scrolled, the mark index is simply a larger number, and the sort keys are computed from it exactly as before.

A test should pin down a few things. It should create a list with more rows than fit and simulate DragOver with a point inside the bottom band; the nearest-plus-one row should then be visible, and the mark should not be placed beyond it. A point in the top band while row 0 is the nearest should leave the view unchanged. A margin of 0 should never scroll. A point in the middle of the client area should give the same mark index and side as today.

@@ -1,7 +1,8 @@
 /*
- * Lets the user reorder ListView rows by dragging them. A drag starts a move, DragOver places the
- * insertion mark before or after the nearest item, and DragDrop turns the mark's index into a sort
- * key for each item, which a DictionaryComparer applies in one Sort call.
+ * Lets the user reorder ListView rows by dragging them. A drag starts a move, DragOver scrolls the
+ * list a row at a time while the pointer is near its top or bottom edge and places the insertion
+ * mark before or after the nearest item, and DragDrop turns the mark's index into a sort key for
+ * each item, which a DictionaryComparer applies in one Sort call.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,12 @@
 /// </summary>
 public static class ListViewDragorder
 {
-    public static ListView Dragorder(this ListView lv)
+    /// <summary>
+    /// Enables drag reordering on the list view.
+    /// </summary>
+    /// <param name="scrollMargin">Height in pixels of the bands along the top and bottom edges
+    /// where a drag scrolls the list by one row; 0 or less turns scrolling off.</param>
+    public static ListView Dragorder(this ListView lv, int scrollMargin = 20)
     {
         lv.AllowDrop = true;
 
@@ -30,6 +36,8 @@
         lv.DragOver += (s, e) =>
         {
             Point location = lv.PointToClient(new Point(e.X, e.Y ));
+            // Scroll first so the mark below is placed against the rows as they now lie.
+            ScrollNearEdge(lv, location, scrollMargin);
             int index = lv.InsertionMark.NearestIndex(location);
             if (index > -1)
             {
@@ -82,6 +90,40 @@
         return lv;
     }
 
+    /// <summary>
+    /// Brings the row beyond the nearest one into view while the pointer is within margin
+    /// pixels of the top or bottom edge, so a drag can reach rows that are scrolled out of sight.
+    /// DragOver keeps firing while the pointer rests there, so the list keeps scrolling one row
+    /// at a time until it reaches the first or last row.
+    /// </summary>
+    private static void ScrollNearEdge(ListView lv, Point location, int margin)
+    {
+        if (margin <= 0)
+        {
+            return;
+        }
+        Rectangle client = lv.ClientRectangle;
+        int step;
+        if (location.Y < client.Top + margin)
+        {
+            step = -1;
+        }
+        else if (location.Y >= client.Bottom - margin)
+        {
+            step = 1;
+        }
+        else
+        {
+            return;
+        }
+        int nearest = lv.InsertionMark.NearestIndex(location);
+        int target = nearest + step;
+        if (nearest > -1 && target >= 0 && target < lv.Items.Count)
+        {
+            lv.EnsureVisible(target);
+        }
+    }
+
     public class DictionaryComparer : IComparer
     {
         public Dictionary<ListViewItem, Int32> Dictionary { get; set; } = new Dictionary<ListViewItem, int>();
